When the user changes recording settings, the camera view model can only tell its bindings that recording was switched on or off. Frame rate, video size, storage location, camera, microphone, focus, exposure and audio options stay stale on screen. Provide a RefreshRecordingSettings method that pages can call to bring all of them up to date, leaving RefreshCameraVisibility behaving exactly as it does today.

The only refresh this view model offers is RefreshCameraVisibility, and it raises a single change notification, for IsRecordingEnabled. Its own summary admits the consequence: bindings to the other settings keep their old values until something reads them again. The getters are not at fault. RecordingExposureCompensation, for instance, returns StaticValues.Settings.RecordingExposureCompensation on each read, so a fresh read always gives the current setting. What is missing is the signal that prompts a binding to make that read.

The shortest route would be to let RefreshCameraVisibility announce everything. I decide against it, because MetronomePageViewModel already calls that method and should get what it gets today. A camera control told that its frame rate or camera id has changed may well reconfigure itself, which is a surprising side effect for a call that is about visibility. A separate RefreshRecordingSettings lets a page ask for the full refresh when it wants one. I also prefer explicit names to a single notification with an empty property name: whether the control's bindings honour that convention would have to be checked, whereas named notifications are already how this class works.

The names go in a static array directly after the last settings property, built with nameof so that a rename cannot silently break an entry. It holds the ten settings other than IsRecordingEnabled, and a comment there asks for new settings to be added. The method walks the array and then calls RefreshCameraVisibility, so IsRecordingEnabled is announced last. That order is deliberate: if the announcement makes the camera appear, the parameters it depends on have already been announced. Reusing the existing method also keeps the visibility notification in one place.

Take an exposure compensation setting that moves from one value to another while the page is open. Today a call to RefreshCameraVisibility raises one notification, IsRecordingEnabled, and a binding on RecordingExposureCompensation goes on showing the first value. With RefreshRecordingSettings the same situation raises eleven notifications, beginning with IsRecordingUnprocessedAudioEnabled and ending with IsRecordingEnabled, and the exposure binding is prompted to read the second value. Calling RefreshCameraVisibility by itself still raises just the one.

The new method does not compare old and new values, so it announces settings that have not moved; since the view model keeps no earlier values to compare with, that is the honest behaviour, and the summary says so. A page should therefore probably avoid calling it in the middle of a recording. A test should subscribe to property changes, call RefreshRecordingSettings, and check that each of the eleven names arrives once with IsRecordingEnabled last. A second test should pin RefreshCameraVisibility to its single notification. The existing summary stays true, and I extend it to point readers to the fuller refresh.

@@ -69,6 +69,22 @@
             get => StaticValues.Settings.RecordingExposureCompensation;
         }
 
+        // Every setting above except IsRecordingEnabled, which RefreshCameraVisibility announces.
+        // A new setting has to be added here to take part in RefreshRecordingSettings.
+        private static readonly string[] recordingSettingNames =
+        {
+            nameof(IsRecordingUnprocessedAudioEnabled),
+            nameof(IsRecordingAudioOnly),
+            nameof(RecordingFps),
+            nameof(RecordingVideoWidth),
+            nameof(RecordingVideoHeight),
+            nameof(RecordingStoreUri),
+            nameof(RecordingDeviceCameraId),
+            nameof(PreferredMicrophoneSelection),
+            nameof(PreferredFocusMode),
+            nameof(RecordingExposureCompensation)
+        };
+
         public event EventHandler OnRecordingStarted;
         public event EventHandler<string> OnRecordingStopped;
         public event EventHandler<Exception> OnCameraException;
@@ -90,11 +106,25 @@
 
         /// <summary>
         /// Only IsRecordingEnabled is re-announced; bindings to the other settings keep their old
-        /// values until something reads them again.
+        /// values until something reads them again. RefreshRecordingSettings covers them all.
         /// </summary>
         public void RefreshCameraVisibility()
         {
             OnPropertyChanged(nameof(IsRecordingEnabled));
         }
+
+        /// <summary>
+        /// Re-announces every recording setting, whether or not its value has changed.
+        /// IsRecordingEnabled comes last, so a camera that becomes visible because of it finds the
+        /// other settings already announced.
+        /// </summary>
+        public void RefreshRecordingSettings()
+        {
+            foreach (var settingName in recordingSettingNames)
+            {
+                OnPropertyChanged(settingName);
+            }
+            RefreshCameraVisibility();
+        }
     } 
 }
